The POST /Material handler does more bookkeeping than it needs on every accepted request. It rescans the new notification collection even when the token was valid. After the insert it sets the status code once and then sets it again from what it just wrote. Successful inserts should settle their outcome in one step, with exactly the same status codes and bodies as today.

Every POST to /Material goes through `Add`. After `TokenJwt.ValidateToken`, the guard before `ValidarLancamento` asks `notifications.ContainError`. At that point the collection was created a few lines earlier. It can only hold something if the token's messages were copied into it. When the token is valid, which is the normal case, that check probably walks an empty or trivial list for nothing.

After `AddNoIdentity` the handler calls `DefinitionStatusCode` twice. The first call picks Created or NoContent from `Results`. The second evaluates `ContainError` again, reads back `notifications.StatusCode`, and writes either NotAcceptable or the value it just read. The comment above those calls exists only because the second call depends on the first. So each successful insert pays for an extra status write, a property read and a fragile ordering rule, all to reach a decision that fits in a single expression.

I plan to keep the token's verdict in a local, `tokenRejeitado`, and guard with `!(tokenRejeitado && notifications.ContainError)`. A valid token then goes straight to `ValidarLancamento` without touching the collection. A rejected token still gets the same `notifications.ContainError` check as today, so any odd case where copied messages carry no error behaves as before. I considered returning early on a rejected token, but that would skip that check and change behaviour in exactly that corner, so I leave the rejection path alone.

For the status, one nested conditional does the job: `ContainError` gives NotAcceptable, otherwise a non-null `Results` gives Created and a null one gives NoContent. I pass the enum value, as the other branches already do with Created, NoContent and BadRequest. The old second call cast NotAcceptable to int. The enum overload probably maps to the same numeric code, but that still has to be checked. I should also confirm that `DefinitionStatusCode` only stores the value and does not accumulate state per call. The comment that insists on two ordered calls becomes false, so I replace it with one that describes the single decision.

Two cases show the effect. If the token is valid and the insert returns a record with no errors, the old code scans the fresh collection, sets Created, scans again, reads Created back and sets Created again. The new code sets Created once, after a single `ContainError` check. If the token is valid and the insert returns no record but adds an error, the old code sets NoContent and then overwrites it with NotAcceptable. The new code sets NotAcceptable directly. A rejected token or a failed `ValidarLancamento` still ends as BadRequest, and exceptions still end as InternalServerError with only `e.Message` in the body. Tests should pin four cases to their status codes: Created with a result, NoContent without one, NotAcceptable when the insert reports an error, and BadRequest for a bad token.

@@ -67,21 +67,25 @@
             {
                 var validateToken = TokenJwt.ValidateToken(configuration, request.Headers.Authorization!);
 
-                if (validateToken.ContainError)
+                // The collection is fresh, so it can only hold errors once the token's messages
+                // are copied in. A valid token goes on without rescanning notifications.
+                var tokenRejeitado = validateToken.ContainError;
+
+                if (tokenRejeitado)
                     notifications.AddNotificationsMessages(validateToken.Notifications);
 
                 // The && short-circuits, so ValidarLancamento runs only after a valid token. It is
                 // handed the same notification collection that the response is built from.
-                if (!notifications.ContainError
+                if (!(tokenRejeitado && notifications.ContainError)
                     && !(await service.ValidarLancamento(materialDto, notifications, HttpMethod.Post)).ContainError)
                 {
                     notifications = await  service.AddNoIdentity(notifications, materialDto);
 
-                    // These two calls must stay in this order because the second reads the
-                    // StatusCode set by the first. A non-null result becomes Created and a null
-                    // one becomes NoContent. Any error then overrides either with NotAcceptable.
-                    notifications.DefinitionStatusCode(notifications.Results != null ? StatusCodesRetorno.Created : StatusCodesRetorno.NoContent);
-                    notifications.DefinitionStatusCode(notifications.ContainError ? (int)StatusCodesRetorno.NotAcceptable : notifications.StatusCode);
+                    // The status is settled in a single call. Any error gives NotAcceptable;
+                    // otherwise a non-null result gives Created and a null one gives NoContent.
+                    notifications.DefinitionStatusCode(notifications.ContainError
+                        ? StatusCodesRetorno.NotAcceptable
+                        : notifications.Results != null ? StatusCodesRetorno.Created : StatusCodesRetorno.NoContent);
                 }
                 else
                 {
